Setting a property through a dotted path silently loses the value when a middle segment is a struct. Writing "Position.X" on an object whose Position is a struct raises no error, yet Position.X keeps its old value. A null nullable struct in the middle is dropped too, although a null class object there gets created. Both writes should reach the object, at any depth, with the struct's own setter running only when something in the struct was assigned. A null nullable struct should be filled just as a null class property is, even if the rest of the path matches nothing. A struct property without a setter cannot take the value, so that write stays dropped.

The dotted branch of SetPropertyValue reads the first segment into propertyValue1 and then calls itself on that value with the rest of the path. That is sound as long as propertyValue1 is a reference to the same object the parent holds. For a class it is. For a property declared as a struct, reflection hands back a boxed copy, so the recursive call changes the box and nothing ever puts the box back. The method returns normally and the parent still has the old value.

Take an object whose Position is a struct with X = 1 and Y = 2, and the call SetPropertyValue(item, "Position.X", 10). Under the present lines propertyValue1 is a box holding (1, 2), the inner call turns it into (10, 2), and the box is then forgotten, so item.Position.X still reads 1. With the new lines the same box is handed to propertyInfo.SetValue on item afterwards, and item.Position reads (10, 2).

The second loss has a different cause but the same symptom. When the middle value is null, the code creates one with Activator.CreateInstance(propertyInfo.PropertyType). For a nullable struct that call returns null, because the default of a nullable type boxes to null. The code then stores null over null, the propertyValue1 != null check fails, and the write vanishes. Creating the type given by Nullable.GetUnderlyingType, falling back to the declared type, yields a real boxed struct, which reflection accepts when assigning to the nullable property.

These two belong together. If I only fixed the creation, a nullable Position that starts as null would end up as a default struct: the new box is stored before the descent, and the descent changes the box, not the stored copy. With both in place, writing "Position.X" = 10 on a null Position first stores (0, 0) and then stores (10, 0). The setter runs twice in that case, which I accept because it keeps the existing rule that a created middle value is stored before descending.

The simplest cure would be to store every struct back unconditionally after the recursive call. I prefer not to, because setters can have side effects such as change notification, and an unknown last name is deliberately ignored here. With "Position.Missing", an unconditional store would run the Position setter for a write that did nothing. So the recursion needs to say whether it assigned anything, and a void method cannot do that.

Changing the return type of SetPropertyValue would give me that answer, but it is public, and a different return type breaks already compiled callers and some delegate uses. I therefore keep its signature and its argument checks, and move the walking into a private AssignProperty that returns bool. The public method simply calls it and discards the result. The recursion never needs the argument checks again, since it only descends into a non-null value with a path piece that came from Split.

The meaning of that bool matters. It says that a property of the given instance itself was assigned, not that something changed somewhere below it. If a struct holds an existing class object and the path goes through both, the class object is shared, so changing it needs no store of the struct. If the class object is null and has to be created, the struct itself has changed and must go back to its parent. Tracking this in assigned covers both, and nested structs unwind naturally: each level stores its box on the level above.

I test propertyInfo.PropertyType.IsValueType rather than the runtime type of the value. A property declared as object that holds a boxed struct returns the very box it stores, so changing it in place already works and no store is needed. Nullable types count as value types, so the declared type gives the right answer for them as well. It also means I need the PropertyInfo after the descent, so its lookup moves up, ahead of the null check, instead of living inside it.

A struct property with no setter is the awkward case. Calling SetValue on it throws ArgumentException, where today the call returns quietly. I check CanWrite and skip the store, so existing calls do not start failing. The value is still lost there, but there is nowhere to put it. A null nullable property without a setter keeps throwing, because the creation step still tries to assign it.

One visible side effect follows from filling nullable structs the way null classes are filled. If the last segment does not exist, a null nullable middle property now ends up holding a default struct instead of staying null. That matches what the creation step does for a class, where the new object is stored before anyone knows whether the rest of the path resolves, and I would rather have one rule than two.

Tests should pin down a struct middle property keeping its other fields, two nested structs, a null nullable struct, and a struct containing a null class object. A setter that counts its calls should show zero runs for an existing struct with an unknown last name and one for a successful write. A getter-only struct property should be left unchanged without an exception, and a path through ordinary classes should behave as it does now.

@@ -2,7 +2,8 @@
  * Reads and writes a property through a dotted path such as "A.B.C" by splitting off the first
  * segment and recursing on its value, using reflection on each runtime type. A read returns null
  * for a missing last property but throws ArgumentException when a middle segment is null or
- * missing; a write creates null middle objects and skips missing ones.
+ * missing; a write creates null middle objects, stores a changed struct back on its parent and
+ * skips missing ones.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// 使用字符串方式赋值属性
+        /// 路径中间的结构体属性在修改后会写回其所属对象, 没有 set 访问器的除外.
         /// </summary> 
         /// <param name="sourceInstance">指定实例.</param>
         /// <param name="propertyPath">属性路径.</param>
@@ -57,22 +59,41 @@
             {
                 throw new ArgumentException("Value cannot be null.", "propertyPath");
             }
+            AssignProperty(sourceInstance, propertyPath, propertyValue);
+        }
+
+        /// <summary>
+        /// 沿属性路径赋值, 并返回指定实例自身是否有属性被赋值.
+        /// </summary>
+        /// <param name="sourceInstance">指定实例.</param>
+        /// <param name="propertyPath">属性路径.</param>
+        /// <param name="propertyValue">要赋的属性值.</param>
+        /// <returns>指定实例自身的属性被赋值时为 true; 仅修改其引用的对象时为 false.</returns>
+        private static bool AssignProperty(object sourceInstance, String propertyPath, object propertyValue)
+        {
             if (propertyPath.Contains("."))
             {
                 string[] parts = propertyPath.Split(new Char[] { '.' }, 2);
 
+                // Tells the caller whether sourceInstance itself changed. When it is a boxed
+                // struct, the caller then has to store it back on its own parent.
+                bool assigned = false;
                 var propertyName = parts[0];
+                PropertyInfo propertyInfo = sourceInstance.GetType().GetProperty(propertyName);
                 var propertyValue1 = GetPropertyValue(sourceInstance, propertyName);
                 if (propertyValue1 == null)
                 {
-                    PropertyInfo propertyInfo = sourceInstance.GetType().GetProperty(propertyName);
                     if (propertyInfo != null)
                     {
                         // A null middle property is filled with a new instance from its
                         // parameterless constructor and stored on the parent before descending, so
                         // "A.B" on an object whose A is null ends with a new A holding B.
-                        propertyValue1 = Activator.CreateInstance(propertyInfo.PropertyType);
-                        SetPropertyValue(sourceInstance, propertyName, propertyValue1);
+                        // For a nullable struct the underlying type is created, because creating
+                        // the nullable type itself gives null.
+                        Type middleType = Nullable.GetUnderlyingType(propertyInfo.PropertyType)
+                            ?? propertyInfo.PropertyType;
+                        propertyValue1 = Activator.CreateInstance(middleType);
+                        assigned = AssignProperty(sourceInstance, propertyName, propertyValue1);
                     }
                 }
                 // This is skipped when the first segment is not a property, so the write is
@@ -80,8 +101,17 @@
                 if (propertyValue1 != null)
                 {
                     string attribute = parts[1];
-                    SetPropertyValue(propertyValue1, attribute, propertyValue);
+                    bool valueChanged = AssignProperty(propertyValue1, attribute, propertyValue);
+                    // A struct property is read as a boxed copy, so the changed copy must be stored
+                    // back on the parent. Without a setter there is nowhere to store it and the
+                    // write is dropped.
+                    if (valueChanged && propertyInfo.PropertyType.IsValueType && propertyInfo.CanWrite)
+                    {
+                        propertyInfo.SetValue(sourceInstance, propertyValue1, null);
+                        assigned = true;
+                    }
                 }
+                return assigned;
             }
             else
             {
@@ -90,7 +120,9 @@
                 if (propertyInfo != null)
                 {
                     propertyInfo.SetValue(sourceInstance, propertyValue, null);
+                    return true;
                 }
+                return false;
             }
         }
 
